Camera following breaks when the control type and the tutorial step do not line up. If the local player is not on camera control when a step starts, switching to it later reports following as on, but the directions and angles are never updated. If the player's rigidbody is missing at one step, following stays off at later steps too. Following should work after a late switch, recover at the next step that finds the rigidbody and main camera, and be reported only while both exist. Resuming must not report a camera turn made while following was off.

The cause is that _followTarget carries two meanings. It records whether the player's settings ask for following, and SetupCamera also uses it to record whether there is anything to follow. The condition in SetupCamera requires _followTarget to be true before it captures the transforms, and the branch for a missing rigidbody sets the same flag to false. Each use damages the other.

Take a player whose control type is something else when the step starts. SetupCamera skips the body, so _cameraTransform stays null. If the player then moves to camera control, _followTarget becomes true and IsFollowingTarget returns true, but PhysicsTick still fails its _cameraTransform != null check. GetForward therefore keeps returning (0, 0, 0). CubeMovementEngine asks IsFollowingTarget before it reads GetForward, GetRight and GetYAxisRotation, so it would steer by vectors that nothing has filled in. With the capture no longer tied to the control type, the same sequence finds both transforms in place, and the next physics tick fills _currentForward from the camera.

The missing rigidbody shows the reverse problem. Today one step without a rigidbody sets _followTarget to false. The next step may find the rigidbody, but its condition already fails on the flag, so the lookup is not even attempted. I want that branch to leave the setting alone and clear the two transforms instead. The first step then reports no following, and a second step that finds the rigidbody captures the transforms and reports following again, without the player touching the settings.

That leaves IsFollowingTarget to combine the two facts: the setting is on, and both transforms exist. I considered keeping it as a plain read of _followTarget and retrying the capture whenever the control type changes. That would need the slot or its id to be remembered, and callers would still be told that following is on while there is nothing to compute from. Answering from the transforms is simpler, and it also covers a transform that Unity has destroyed, because the comparison with null is then true. RotorGraphicsEngine and StraightenTorqueEngine also gate on this method, so they will now get false before the first successful capture, where today they can get true.

Because the capture now runs for every local player, it also runs for players who do not use camera control. Camera.main.transform would throw for them if no main camera existed, where today the whole block is skipped. I therefore treat a missing main camera like a missing rigidbody: both transforms are cleared and the next step tries again. For a following player this replaces an exception with a report that following is off, which fits the meaning of the method.

Late switching makes one more weakness matter. _lastForward starts as Vector3.zero and is not refreshed while ticks are skipped, yet the horizontal difference is measured against it. Suppose following stops with the camera at heading 0 and resumes with it at heading 90. The first tick today compares those two headings and reports 90 degrees, although the camera did not turn in that tick. StraightenTorqueEngine checks IsHorizontalDifferenceSignificant, so the false turn can affect it. If _lastForward is set to the current camera forward on the first following tick, the difference is 0, and later ticks compare neighbouring ticks as before.

I prefer to detect that first tick inside PhysicsTick, by remembering whether the previous tick was following. Following can start through the settings, through a changed control type or through a successful capture, and a single check in the tick covers them all. A step that starts while following is already on does not reset _lastForward, so no genuine turn is lost. One limit remains: between a switch and the next physics tick, the getters still hold their earlier values.

Tests should pin down a step started on another control type followed by a switch, a step without a rigidbody followed by one with it, and the same pair for the main camera. One more should turn the camera by 90 degrees while following is off and expect GetHorDifference to return 0 on the first tick after it resumes. A slot that does not belong to the local player must still leave the transforms untouched.

@@ -35,7 +35,14 @@
 
     void IPhysicallyTickable.PhysicsTick(float deltaSec)
     {
-        if (_followTarget && _cameraTransform != null)
+        bool isFollowing = IsFollowingTarget();
+        // _lastForward is not updated while following is off. On the first tick after it starts, the
+        // current forward takes its place, so that an older turn is not reported as this tick's.
+        if (isFollowing && !_wasFollowing)
+            _lastForward = _cameraTransform.forward;
+        _wasFollowing = isFollowing;
+
+        if (isFollowing)
         {
             _currentForward = _cameraTransform.forward;
             _currentRight = _cameraTransform.right;
@@ -75,7 +82,12 @@
 
     public float GetHorDifference() { return _horDifference; }
 
-    public bool IsFollowingTarget() { return _followTarget; }
+    public bool IsFollowingTarget()
+    {
+        // The control type alone is not enough: without both transforms there is nothing to compute
+        // the vectors and angles from.
+        return _followTarget && _cameraTransform != null && _playerTransform != null;
+    }
 
     public bool CanRotateCamera() { return _canRotateCamera; }
 
@@ -88,22 +100,24 @@
     void SetupCamera(SlotData slot)
     {
         int id = slot.icon.LastWeaponIndex;
-        // Only the local player's slot is handled, and only with following on. Its LastWeaponIndex
-        // is the id passed to the rigidbody lookup.
-        if (targetingService.IsMe(TargetType.Player, slot.id) && _followTarget)
+        // Only the local player's slot is handled. Its LastWeaponIndex is the id passed to the
+        // rigidbody lookup. The control type is not checked here, because it can change to camera
+        // control after the step has started.
+        if (targetingService.IsMe(TargetType.Player, slot.id))
         {
             var playerRigidBody = rigidbodyLocator.GetRigidbody(TargetType.Player, id);
-            if (playerRigidBody == null)
+            var mainCamera = Camera.main;
+            if (playerRigidBody == null || mainCamera == null)
             {
-                // Without a rigidbody, following is turned off and the transforms stay as they
-                // were.
-                _followTarget = false;
+                // Without both there is nothing to follow. _followTarget keeps the player's setting,
+                // so the next step that finds them starts following again.
+                _playerTransform = null;
+                _cameraTransform = null;
                 return;
             }
 
             _playerTransform = playerRigidBody.transform;
-            _cameraTransform = Camera.main.transform;
-            _followTarget = true;
+            _cameraTransform = mainCamera.transform;
         }
     }
 
@@ -220,6 +234,7 @@
     Transform _cameraTransform;
     Transform _playerTransform;
     bool _followTarget;
+    bool _wasFollowing;
     bool _canRotateCamera = true;
     Vector3 _lastForward = Vector3.zero;
     float _horDifference;
